On a long, thin cell the focus brackets run past the short side and merge into solid lines instead of marking corners. Each bracket should stay a separate, equal-armed corner inside the cell. Brackets that do not meet today should keep their length.

The arm length comes from the larger of width and height times the fraction, and that single number serves every corner. Nothing compares it with the shorter side. A 400 by 20 control with fraction 0.1 gives max(40, 2) = 40, while the last row is 19. The left arm of the top bracket then covers rows 1 to 40 and its counterpart at the bottom starts at row -21, so together they fill the whole edge. A square cell with a fraction above one half has the same trouble.

Taking the smaller side instead of the larger would cure the thin cell, but it would also shorten brackets that look right today: the 200 by 100 example would drop from 20 to 10. I prefer to keep the formula and cap its result. Separate caps for horizontal and vertical arms would also work, but they give lopsided corners on thin cells, so I keep one length; the horizontal arms there shrink along with the vertical ones.

An arm of length n ends at n from one corner and at side - n from the other, where side is the last pixel index. Leaving one free pixel needs 2n to be at most side - 2, so the cap is (side - 2) / 2 for the shorter side. For 400 by 20 that is 8: rows 1 to 8 and 11 to 19, with a gap between. For 200 by 100 the cap is 48 and the length stays 20.

On a control only one pixel high the cap would go negative, so it stops at 0; there is no room for a real gap at that size. The colour choice does not affect the length, so repainting in the background colour still covers brackets drawn in the focus colour at the same size. Tests should pin the 200 by 100 and 400 by 20 cases, a 100 by 100 control with fraction 0.6, which goes from 60 to 48, and a one-pixel-high control.

@@ -109,11 +109,13 @@
                 Color color = !area.hasMouse() ? getHighlightColor() : windowing.getFocusColor();
                 System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(color.getRed(), color.getGreen(), color.getBlue()));
                 System.Drawing.Size size = this.canvas.Size;
-                // Arm length is the larger of width and height times the fraction, as an int. For
-                // example, a 200 by 100 control with fraction 0.1 gives max(20, 10) = 20.
+                // Arm length is the larger of width and height times the fraction, as an int, but
+                // limited so that brackets never meet along the shorter side. For example, a 200
+                // by 100 control with fraction 0.1 gives max(20, 10) = 20, below its limit of 48.
                 int num = Utilities.doubleToInt(java.lang.Math.max(size.Width * windowing.getAutoFocusHighlightFraction(), size.Height * windowing.getAutoFocusHighlightFraction()));
                 int right = size.Width - 1;
                 int bottom = size.Height - 1;
+                num = limitArmLength(num, right, bottom);
 
                 // Each corner is a three-point polyline sharing its corner pixel, with left and
                 // top arms at 1 and right and bottom at the last pixel. In the 200 by 100 example,
@@ -145,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits a bracket arm so that arms from neighbouring corners keep a pixel between them,
+        /// as far as the control has room. right and bottom are its last pixel column and row.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual int limitArmLength(int length, int right, int bottom)
+        {
+            // One arm ends at length, the opposite one at side - length.
+            int limit = (System.Math.Min(right, bottom) - 2) / 2;
+            return System.Math.Min(length, System.Math.Max(0, limit));
+        }
+
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual System.Object MemberwiseClone()
